When an existing price offer is reopened, the form can only update or delete that offer. To issue a similar offer to another customer, or a revised one while keeping the old record, the user has to start a blank document and retype every line. The user should be able to turn an opened offer into a new, unsaved offer with the same lines, so that the next save creates a separate record and leaves the original untouched.

Opening an offer copies its lines from bill_transactions2 into items_temp. hide_controls(true) then sets hf_opt "cbVal" to "2", and Session["offer_tr_id"] holds the opened id. bill_save checks that flag. With "2" it updates the bills2 row whose id is in offer_tr_id and replaces its lines. With any other value it inserts a new bills2 row using next_id('bills2') and copies the items_temp lines under that id. The insert path already does what a copy needs. The form just has no way to reach it once a document is open. The only route back to a new document is reset_fields(true), and that calls reset_table, which empties items_temp and loses the lines.

The plan is a new callback code, "6", that switches the form from "opened" to "new" and leaves the scratch lines alone. I put this in a small method, not inline in the callback. It clears Session["offer_tr_id"], forces tr_type to 8 as the other paths do, and calls hide_controls(false). That call sets cbVal back to "1", hides delete and print, and makes add follow pageAdd. It then calls set_doc_no(true) so doc_ref_no and tr_id show a fresh proposed number, and finally refresh_gv. I don't use reset_fields(true) because it clears the table, remarks and tr_id. I also don't use reset_fields(false), because it never changes offer_tr_id or proposes a number, so the next save would still overwrite the original offer.

The method does nothing unless an opened document is on the form. I use hf_opt.Contains before reading the value, the same way restore_fund_name checks hf. On a new document, code "6" would only re-propose a number, which code "4" already does. Customer, date, currency, discount and remarks keep their current values because none of the called methods reset them. The user can then change the customer before saving. Callback code "5" later stores sql_number(tr_id.Text) as offer_tr_id. After a copy, tr_id holds a proposed number rather than a saved id, which is how it already behaves for any unsaved new document. A client button still has to send "6" through the callback panel. That wiring probably belongs in the control's markup.

Example: an offer with bills2 id 120 is opened, and the highest bill_no2 for tr_type 8 is 41. Today, saving with code "1" runs the update branch against id 120 and deletes and rewrites its lines. After code "6", tr_id and doc_ref_no show "42" and cbVal is "1". Saving then inserts a new bills2 row with the items_temp lines, and row 120 is not touched. If "6" is sent while cbVal is "1", nothing changes.

A test should cover the following. After "6" on an opened offer, the grid row count is unchanged, offer_tr_id is empty, and cbVal is "1". A following save leaves the original bills2 row and its bill_transactions2 lines as they were. Sending "6" on a new form changes nothing. I also update the callback's summary comment to list the new code.

@@ -676,11 +676,28 @@
                 fund_name.Text = hf.Get("cbVal").ToString();
         }
         /// <summary>
+        /// Turns the opened document into a new one without touching its lines: the scratch copy in
+        /// items_temp stays, the session offer_tr_id is cleared, hf_opt goes back to "1" and a new
+        /// number is proposed, so the next bill_save inserts a fresh bills2 row instead of updating
+        /// the opened one. Nothing happens unless an opened document is on the form.
+        /// </summary>
+        void copy_as_new()
+        {
+            if (!hf_opt.Contains("cbVal") || hf_opt.Get("cbVal") == null || hf_opt.Get("cbVal").ToString() != "2")
+                return;
+            Session["offer_tr_id"] = "";
+            Session["tr_type"] = 8;
+            hide_controls(false);
+            set_doc_no(true);
+            refresh_gv();
+        }
+        /// <summary>
         /// Every code first restores the customer name. "-200" shows the opened-document buttons,
         /// "-300" re-prepares the form without clearing it, "1" saves, "-1" deletes and "2"
         /// reapplies the discount. "3" takes the name from hf and then reapplies the discount, "4"
-        /// proposes a new number and reapplies it, and "5" prepares printing. An empty or unknown
-        /// code changes nothing else.
+        /// proposes a new number and reapplies it, "5" prepares printing and "6" turns an opened
+        /// document into a new one with the same lines. An empty or unknown code changes nothing
+        /// else.
         /// </summary>
         protected void ASPxCallbackPanel1_Callback(object sender, DevExpress.Web.CallbackEventArgsBase e) {
             restore_fund_name();
@@ -726,6 +743,10 @@
                     Session["tr_type"] = 8;
                     ASPxCallbackPanel1.JSProperties["cp_redirect"] = true;
                     ASPxCallbackPanel1.JSProperties["cp_redirect_url"] = "print_offer.aspx";
+                }
+                else if (e.Parameter.ToString().Equals("6"))
+                {
+                    copy_as_new();
                 }
 
         }
